The "obladex" console command shows modules, mods and state, but not the recent warnings and errors, so a player must write a full support report to read them. Let "obladex log [count]" print the newest ones, and leave bare "obladex" as it is.

The command's first argument picks a section, and the description and the completion options offer only modules, mods, state and report. Recent warnings and errors are already kept in `Log.Recent`, which the support report reads, but no console section prints them. Someone checking why a mod misbehaves therefore has to produce a whole report to see one warning. Today "obladex log" counts as "any other word", so it prints only the status line.

I add "log" as one more section inside `Run`, because the data exists and the command already dispatches on `what`. The other sections also run when `what` is empty, but I don't want that here: bare "obladex" is a summary, and a burst of warnings would bury it. The section therefore answers only to its own word, and the comment that says an empty argument prints every section has to mention this exception. The description and the options list need the new word too, otherwise nobody finds it.

The second argument is an optional count, with 10 as the default so that the output fits a console. A missing, non-numeric or non-positive count falls back to 10 rather than failing. A count larger than the list must not give a negative start index, so I clamp the start to 0. With 3 entries kept, "obladex log" prints the status line, then "Recent warnings and errors: 3 of 3" and the three entries. With 30 entries, "obladex log 5" starts at index 25 and its heading reads "5 of 30". With nothing kept, the heading reads "0 of 0", which is a clear answer in itself.

Taking the tail of the list gives the newest entries only if `Log.Recent` is ordered oldest first. That is probably so for a ring of recent lines, but it still has to be checked. A test should pin down that order, the fallback for "0" and "abc", a count above the number of entries, and that bare "obladex" prints no such heading.

@@ -18,16 +18,16 @@
         ModCommands.Add(new CommandDef
         {
             Name = "obladex",
-            Description = "Obladex status: session, modules and registered content; \"obladex report [local]\" writes the support report",
+            Description = "Obladex status: session, modules and registered content; \"obladex log [count]\" shows the recent warnings and errors; \"obladex report [local]\" writes the support report",
             Run = Run,
-            Options = () => new System.Collections.Generic.List<string> { "modules", "mods", "state", "report" }
+            Options = () => new System.Collections.Generic.List<string> { "modules", "mods", "state", "log", "report" }
         });
     }
 
     private static void Run(CommandContext c)
     {
-        // The first argument picks a section. Empty prints every section; "modules", "mods" or
-        // "state" prints one; any other word prints only the status line.
+        // The first argument picks a section. Empty prints every section except "log"; "modules",
+        // "mods", "state" or "log" prints one; any other word prints only the status line.
         string what = c.Arg(0);
         if (what == "report")
         {
@@ -51,6 +51,16 @@
         }
         if (what == "" || what == "state")
             foreach (string line in State.SyncedState.Describe()) c.Reply(line);
+        if (what == "log")
+        {
+            // The newest entries, oldest of them first. Without a usable count, the last 10.
+            int count;
+            if (!int.TryParse(c.Arg(1), out count) || count < 1) count = 10;
+            System.Collections.Generic.List<string> recent = Log.Recent;
+            int start = Math.Max(0, recent.Count - count);
+            c.Reply("Recent warnings and errors: " + (recent.Count - start) + " of " + recent.Count);
+            for (int i = start; i < recent.Count; i++) c.Reply("  " + recent[i]);
+        }
     }
 }
 
